Once a day's journal file passes 50 MB, every later tool call that day is dropped from the activity history without a word, so the busiest days are the ones with a hole in them. Recording should carry on in further files for the same day. The first file must keep its present name, later ones must sort after it in writing order, and the current-file path should always point at the file being written. Disk use still needs a ceiling, about 1 GB per process per day, and reaching it should produce one warning on stderr that day.

The journal has one file per process and local day, and CurrentFile builds its path from the date and _pid alone. The write opens that path in append mode and compares stream.Length with MaxFileBytes, which is 50L * 1024 * 1024, or 52,428,800 bytes. If the file is already longer than that, the method simply returns. The line has been serialized by then, and it is thrown away.

The trouble is that this return is silent and lasts until midnight. The name depends only on the day and the process, so nothing can move the journal to another file before the date changes. No exception is raised, so the catch that follows the write never runs either. Someone reading the history sees calls up to some moment in the afternoon and then nothing, which looks exactly like an idle server.

Take process 4120 on 2025-03-04 with its file at 52,428,801 bytes. Under the present lines CurrentFile is 2025-03-04_4120.jsonl in the journal folder, the comparison is true, and the next line is lost, as is every one after it that day. What I want is for the same line to go to 2025-03-04_4120_02.jsonl, and for CurrentFile to return that path from then on.

The comparison is strict and I keep it so. A file of exactly 52,428,800 bytes still takes one more line today, and it does under the new lines as well. The next call then finds the file over the limit and moves on. A file can therefore still pass the limit by one line, and no line is ever split between two files.

Raising the limit would be the smallest change, but it only moves the hole to a later hour and makes each file heavier to open. Removing the limit is worse, because a client stuck in a loop could then fill the disk. Truncating or rotating the file in place would destroy the very history the journal exists to keep. Further files of the same bounded size fit the naming scheme that is already there.

There still has to be a ceiling. Today the 50 MB check doubles as a daily cap per process, and I don't want to lose that protection unnoticed. Twenty files give roughly 1 GB, far beyond an ordinary day yet still bounded. When the twentieth file is over its size, recording stops as it does now, but this time a line on stderr says so. A flag keeps that to one line a day, and the flag is cleared when the day changes, so a second runaway day is reported too.

I keep that flag apart from _writeFailureReported. A full day is an expected limit, while a failed write is a fault, and if they shared a flag the first to happen would hide the other. The flags also live differently: the limit belongs to a day, so its flag should be cleared with the day.

The name needs some care. Program code outside this class, the debug recorder, calls FileName with a date and a process id for its own files, so the two-argument form stays exactly as it is and a three-argument overload sits beside it. Part 1 returns the plain name. Later parts add an underscore and two digits. In ordinal order a full stop comes before an underscore, so 2025-03-04_4120.jsonl sorts ahead of 2025-03-04_4120_02.jsonl. Two digits are enough for twenty files and keep part 10 after part 09. A suffix such as .2.jsonl would sort ahead of the plain file, because a digit comes before the letter j.

The part number has to be remembered, not only derived. If every write searched from part 1, then deleting the first file by hand in the middle of the day would send new lines back into a fresh first file, ahead of older ones in sort order. So I hold the day and the part in fields and only ever move forward within a day. After a restart, when the process id happens to match an earlier one, the search begins at part 1 and steps over the files that are full on disk, which ends at the right place.

The selection reads and changes shared state, so it must run under _sync. The write already holds that lock. CurrentFile is public, so its getter has to take it too, which costs a short wait and a file lookup on each read. I pass the time in as an argument, so that a single reading of the clock decides the day, the reset and the name; otherwise a call that straddles midnight could pair one day's part number with the other day's date.

The size check moves from the open stream to a FileInfo taken before opening. That avoids creating or touching a file only to learn that it is full. Exists and Length are read from the same FileInfo, so a file that is not there yet counts as not full and the append creates it. If the folder is missing, the same answer comes back and CreateDirectory still runs before the stream is opened.

DeleteOld collects files with the pattern *.jsonl, so the additional files are already covered. They go by last write, which means the first file of a long day may be removed a little before the later ones. That seems right to me, and a comment at the loop is enough. The readers of the history, the memory lookup and the monitor, deserialize single lines, so the content suits them as it stands. Whether either of them picks a process id out of the file name by splitting on the underscore still has to be checked before this ships.

The comments need to follow. The class summary promises a single name pattern, the size constant says only that the file is no longer appended to, and the remark inside the write says nothing more is added that day. All three would mislead once the journal continues elsewhere. The constructor and its three arguments are untouched, so the startup code and the tests that build a journal compile as before.

A test can stay cheap by creating the first file and setting its length to 52,428,801, so that no real data is written. It should pin that the next record lands in the _02 file and that CurrentFile names it, that a file of exactly 52,428,800 bytes still receives the line, and that the two-argument FileName result equals the three-argument one for part 1. Another test should fill all twenty names, record two calls, and expect no file to grow and a single warning on stderr.

@@ -11,14 +11,25 @@
 
 namespace TeklaMcpServer.Services
 {
-    /// <summary>Writes the activity journal: one JSON line per tool call, to <c>&lt;date&gt;_&lt;pid&gt;.jsonl</c> in the journal folder when recording is enabled, and always updates the in-memory status snapshot. Recording is best effort: a failure is reported once and never becomes a tool error.</summary>
+    /// <summary>
+    /// Writes the activity journal: one JSON line per tool call, to <c>&lt;date&gt;_&lt;pid&gt;.jsonl</c>
+    /// in the journal folder when recording is enabled, and always updates the in-memory status
+    /// snapshot. A day that outgrows its file continues in <c>&lt;date&gt;_&lt;pid&gt;_02.jsonl</c> and so
+    /// on, up to <see cref="MaxFilesPerDay"/> files. Recording is best effort: a failure is reported
+    /// once and never becomes a tool error.
+    /// </summary>
     public sealed class ActivityJournal
     {
         public const string EnabledVariable = "TEKLA_MCP_ACTIVITY";
         public const int MaxArgsChars = 8000;
         public const int MaxMessageChars = 600;
         public const int MaxFullMessageChars = 4000;
-        /// <summary>Size at which a journal file is no longer appended to.</summary>
+        /// <summary>
+        /// Most files one process writes for one local day. With the size limit of a file, this
+        /// holds a runaway day to about 1 GB.
+        /// </summary>
+        public const int MaxFilesPerDay = 20;
+        /// <summary>Size above which a journal file is no longer appended to and the day continues in its next file.</summary>
         private const long MaxFileBytes = 50L * 1024 * 1024;
 
         public static readonly JsonSerializerOptions Json = new JsonSerializerOptions
@@ -38,6 +49,14 @@
         /// </summary>
         private readonly int _pid = Process.GetCurrentProcess().Id;
         private bool _writeFailureReported;
+        /// <summary>The local day that <see cref="_part"/> and <see cref="_dayLimitReported"/> belong to.</summary>
+        private DateTime _partDay;
+        /// <summary>
+        /// Number of the day's file in use, from 1. It only grows within a day, so lines stay in
+        /// order even when an earlier file is deleted meanwhile.
+        /// </summary>
+        private int _part;
+        private bool _dayLimitReported;
 
         public ActivityJournal(string folder, bool enabled, InstanceStatus status)
         {
@@ -50,13 +69,34 @@
         public bool Enabled { get; }
         public InstanceStatus Status { get; }
         /// <summary>
-        /// The name is worked out on every write, so the first write after local midnight starts a
-        /// new file.
-        /// </summary>
-        public string CurrentFile => Path.Combine(Folder, FileName(DateTime.Now, _pid));
+        /// The file that takes the next line. It is worked out on every write, so the first write
+        /// after local midnight starts a new file, and so does the first one after a file has
+        /// passed its size limit. Once the day's last file is full, that file is returned.
+        /// </summary>
+        public string CurrentFile
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return SelectFile(DateTime.Now, out _);
+                }
+            }
+        }
 
         public static string FileName(DateTime localDay, int pid) =>
             localDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "_" + pid.ToString(CultureInfo.InvariantCulture) + ".jsonl";
+
+        /// <summary>
+        /// Name of one of the day's files, counted from 1. The first has the plain name; the later
+        /// ones add a two-digit number, which sorts after the plain name in ordinal order.
+        /// </summary>
+        public static string FileName(DateTime localDay, int pid, int part)
+        {
+            string first = FileName(localDay, pid);
+            if (part <= 1) return first;
+            return Path.GetFileNameWithoutExtension(first) + "_" + part.ToString("00", CultureInfo.InvariantCulture) + ".jsonl";
+        }
 
         /// <summary>Deletes journal files not written for more than <paramref name="keepDays"/> days (by last write); 0 or less deletes nothing at all.</summary>
         public int DeleteOld(int keepDays)
@@ -66,6 +106,8 @@
             int deleted = 0;
             // For example, keepDays 7 deletes files last written more than 7 days before now.
             DateTime cutoff = DateTime.Now.AddDays(-keepDays);
+            // The pattern also finds the further files of a long day; each one goes by its own
+            // last write.
             foreach (var file in Directory.GetFiles(Folder, "*.jsonl"))
             {
                 try
@@ -176,12 +218,15 @@
                 // and DeleteOld, work on a file that is open.
                 lock (_sync)
                 {
+                    string file = SelectFile(DateTime.Now, out bool dayFull);
+                    if (dayFull)
+                    {
+                        ReportDayLimit();
+                        return;
+                    }
                     Directory.CreateDirectory(Folder);
-                    using (var stream = new FileStream(CurrentFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                    using (var stream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
                     {
-                        // The size is checked before writing, so a file can pass 50 MB by one
-                        // line. After that, nothing more is appended to it that day.
-                        if (stream.Length > MaxFileBytes) return;
                         stream.Write(bytes, 0, bytes.Length);
                     }
                 }
@@ -195,6 +240,50 @@
                     Console.Error.WriteLine("WARNING: the activity history could not be written to " + Folder + ": " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the file for a line written at <paramref name="now"/>, moving past the files that
+        /// are full. <paramref name="dayFull"/> is true when even the last one allowed for the day
+        /// is full. The caller holds the lock.
+        /// </summary>
+        private string SelectFile(DateTime now, out bool dayFull)
+        {
+            if (now.Date != _partDay)
+            {
+                _partDay = now.Date;
+                _part = 1;
+                _dayLimitReported = false;
+            }
+            string path = Path.Combine(Folder, FileName(now, _pid, _part));
+            dayFull = IsFull(path);
+            // Usually one step at most. More are taken when an earlier process with the same id
+            // already filled files today.
+            while (dayFull && _part < MaxFilesPerDay)
+            {
+                _part++;
+                path = Path.Combine(Folder, FileName(now, _pid, _part));
+                dayFull = IsFull(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The size is checked before writing, so a file can pass 50 MB by one line. A file that
+        /// does not exist yet is not full.
+        /// </summary>
+        private static bool IsFull(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > MaxFileBytes;
+        }
+
+        /// <summary>Says once a day on stderr that the day's files are used up, so the gap in the history is explained. The caller holds the lock.</summary>
+        private void ReportDayLimit()
+        {
+            if (_dayLimitReported) return;
+            _dayLimitReported = true;
+            Console.Error.WriteLine("WARNING: the activity history in " + Folder + " has reached its limit of " + MaxFilesPerDay.ToString(CultureInfo.InvariantCulture) + " files for today; further calls are not recorded until tomorrow.");
         }
 
         /// <summary>Finds a top-level boolean, or one nested in <c>arguments</c>, so a proxying call reads the inner call's intent.</summary>
